All five methods of the reseller mobile client repeat the same handling of the gateway's answer: a 401 or 403 becomes an error carrying that status code and a fixed message, and anything else is read from the body. Only the message and the result type differ, so a change to the rule has to be made five times and can easily miss one. Please have the rule stated once and used by every call, delete included. Callers must notice nothing: same requests, same status codes and message texts, same results for every other status.

Each of the five methods sends its request and then runs the same sequence. It compares the status code with Unauthorized and Forbidden, returns a response object wrapping an ErrorDTO with the numeric status and a literal message if either matches, and otherwise deserializes the body. The comparison is written out identically every time. What really varies is the message, such as "No access to update reseller mobile", and the type that comes back.

The cost is not a present bug, since all five copies agree. It is that the rule for what counts as no access has no home. If a maintainer wants to change how a refused call is reported, nothing ties the copies together, and a missed one would still compile and quietly behave differently from its neighbours. The repetition also hides the part of each method worth reading, which is the verb and the route.

The obvious helper would be generic over the payload and return ResponseDTO<T>. I decide against that for two reasons. Delete returns the plain ResponseDTO, so it would need a second helper or keep its own copy of the check, which defeats the aim. And ResponseDTO<T> is declared elsewhere, so any constraint it puts on its type parameter would have to be repeated on the helper, which I would need to check first.

Making the helper generic over the whole response type avoids both. ReadResponse<TResponse> takes the HttpResponseMessage, the no-access message and a function that turns an ErrorDTO into a TResponse. C# cannot call a constructor with an argument through a bare type parameter, so the function is what lets one body serve both forms. Each caller passes a short lambda such as error => new ResponseDTO(error), and the compiler infers TResponse from it, so the type is written once per call. The price is a small delegate argument, and Func brings in the System namespace import.

I also consider having a helper that only answers whether the status is 401 or 403. That would shorten the condition, but every method would still hold its own branch, its own ErrorDTO construction and its own read, so most of the repetition would survive. Folding the sending into the helper goes too far the other way: the verbs differ, two calls carry a body, and the awaited request line is the clearest statement of what each method does. I leave the requests and their route strings exactly as they are.

Take a create call answered with 403. Today CreateResellerMobile enters its branch and returns a ResponseDTO<ResellerMobileDTO> built from an ErrorDTO with 403 and "No access to create reseller mobile", without reading the body. Afterwards ReadResponse enters the same branch, builds the ErrorDTO with 403 and the message it was given, and passes it to the lambda, which calls the same constructor. If the answer is 404 with a JSON body, the present code skips the branch and deserializes that body as ResponseDTO<ResellerMobileDTO>; the new code does the same with TResponse bound to that type.

The edge cases follow from keeping the order of steps. The status is still tested before the content is touched, so a refused call with an empty or non-JSON body still yields the fixed error. For any other status, a body that cannot be parsed still throws from ReadFromJsonAsync through the awaited call, and a JSON null still comes back as null. I add no guard for either, because that would change what callers get. Delete keeps its comment on why the non-generic type is read, since that choice now sits in the lambda and is just as easy to question.

Nothing outside the class should need to change. The client is registered in a container as IResellerMobileClient, and test code constructs it directly from an HttpClient and a configuration; the public signatures stay put and the helper is private and static, so both uses keep compiling. The helper needs no instance state, because everything it works on arrives as arguments.

Tests should pin the behaviour per method rather than the helper itself. With a stub message handler, each of the five calls should be given a 401 and a 403 and be checked for the matching code and its own message, because swapping two literals is the likeliest slip in this kind of work. One further case per method should return another failing status, say 404, with a serialized response body, and confirm that the body's content comes through. Delete deserves attention there, since it is the only call that reads the non-generic type.

@@ -10,6 +10,7 @@
 using CommonDTO;
 using Microsoft.Extensions.Configuration;
 using ResellerSystem.Contracts.DTOs;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -33,49 +34,43 @@
         // create, update and delete calls use the same path, and the single and delete calls
         // append the mobile id.
         var response = await client.GetAsync($"{baseUrl}/v1/Mobiles/{wlOperatorId}/{companyId}");
-        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-        {
-            return new ResponseDTO<List<ResellerMobileDTO>>(new ErrorDTO((int)response.StatusCode, "No access to get reseller mobiles"));
-        }
-        return await response.Content.ReadFromJsonAsync<ResponseDTO<List<ResellerMobileDTO>>>();
+        return await ReadResponse(response, "No access to get reseller mobiles", error => new ResponseDTO<List<ResellerMobileDTO>>(error));
     }
     public async Task<ResponseDTO<ResellerMobileDTO>> GetResellerMobile(int wlOperatorId, int companyId, int id)
     {
         var response = await client.GetAsync($"{baseUrl}/v1/Mobiles/{wlOperatorId}/{companyId}/{id}");
-        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-        {
-            return new ResponseDTO<ResellerMobileDTO>(new ErrorDTO((int)response.StatusCode, "No access to get reseller mobile"));
-        }
-        return await response.Content.ReadFromJsonAsync<ResponseDTO<ResellerMobileDTO>>();
+        return await ReadResponse(response, "No access to get reseller mobile", error => new ResponseDTO<ResellerMobileDTO>(error));
     }
     public async Task<ResponseDTO<ResellerMobileDTO>> CreateResellerMobile(int wlOperatorId, int companyId, ResellerMobileDTO resellerMobile)
     {
         var response = await client.PostAsJsonAsync($"{baseUrl}/v1/Mobiles/{wlOperatorId}/{companyId}", resellerMobile);
-        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-        {
-            return new ResponseDTO<ResellerMobileDTO>(new ErrorDTO((int)response.StatusCode, "No access to create reseller mobile"));
-        }
-        return await response.Content.ReadFromJsonAsync<ResponseDTO<ResellerMobileDTO>>();
+        return await ReadResponse(response, "No access to create reseller mobile", error => new ResponseDTO<ResellerMobileDTO>(error));
     }
     public async Task<ResponseDTO<ResellerMobileDTO>> UpdateResellerMobile(int wlOperatorId, int companyId, ResellerMobileDTO resellerMobile)
     {
         // Update puts to the same route as create, with no mobile id, so the target mobile is
         // identified only by what resellerMobile carries.
         var response = await client.PutAsJsonAsync($"{baseUrl}/v1/Mobiles/{wlOperatorId}/{companyId}", resellerMobile);
-        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-        {
-            return new ResponseDTO<ResellerMobileDTO>(new ErrorDTO((int)response.StatusCode, "No access to update reseller mobile"));
-        }
-        return await response.Content.ReadFromJsonAsync<ResponseDTO<ResellerMobileDTO>>();
+        return await ReadResponse(response, "No access to update reseller mobile", error => new ResponseDTO<ResellerMobileDTO>(error));
     }
     public async Task<ResponseDTO> DeleteResellerMobile(int wlOperatorId, int companyId, int id)
     {
         var response = await client.DeleteAsync($"{baseUrl}/v1/Mobiles/{wlOperatorId}/{companyId}/{id}");
+        // The body is read as the non-generic ResponseDTO because delete returns no mobile.
+        return await ReadResponse(response, "No access to delete reseller mobile", error => new ResponseDTO(error));
+    }
+    // Turns a 401 or 403 into an error response with that status code and noAccessMessage, and
+    // reads the body as TResponse for every other status. The caller supplies createNoAccess
+    // because TResponse is either the generic or the non-generic ResponseDTO.
+    private static async Task<TResponse> ReadResponse<TResponse>(
+        HttpResponseMessage response,
+        string noAccessMessage,
+        Func<ErrorDTO, TResponse> createNoAccess)
+    {
         if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
         {
-            return new ResponseDTO(new ErrorDTO((int)response.StatusCode, "No access to delete reseller mobile"));
+            return createNoAccess(new ErrorDTO((int)response.StatusCode, noAccessMessage));
         }
-        // The body is read as the non-generic ResponseDTO because delete returns no mobile.
-        return await response.Content.ReadFromJsonAsync<ResponseDTO>();
+        return await response.Content.ReadFromJsonAsync<TResponse>();
     }
 }
